The settings pad has no quick way to silence music or sound: players must drag a slider to zero and then find their old level again by hand. Clicking the Music or Sound image should mute that channel, and clicking it again should bring the previous level back.

Today the only route to a volume change in the wiring I am touching is the sliders: their onUp goes to OnUIDrog, while the click handler OnUIClick is attached to buttons. Nothing there reacts to a click on the Music or Sound image, so muting means dragging to the end of the track, and the earlier level is lost once the slider has moved.

I want the two images to go through OnUIClick, since it already dispatches on the GameObject's name and plays sound_click for every control. A separate mute flag would have to be kept in step with the slider, so I prefer to let the slider position itself say whether a channel is silent and remember only one level per channel. Setting slider.value from code probably does not reach OnUIDrog, which is attached to pointer events, so the toggle has to call it with the slider's GameObject. That way the volume is applied by the same path as a drag.

With the music slider at 0.6, a click on the Music image currently leaves it at 0.6. With the toggle, the first click gives 0 and remembers 0.6, and the second gives 0.6 again. If the slider is already at 0 and no level is remembered, there is nothing to return to, so I use slider.maxValue; on a range of 0 to 1 that is 1. Dragging up from a muted position also works, because the next click sees a level above 0 and mutes from there.

The remembered level lives only as long as this pad, so a channel muted in an earlier session comes back at full. Because sound_click plays before the toggle, the click that restores sound is itself probably silent, which I accept. It still has to be checked that the images receive raycasts and that a click on a slider does not also reach its image. A test should pin down the mute and restore pair for each channel, the start from 0, and that one channel leaves the other alone.

@@ -59,6 +59,8 @@
         EventTriggerListener.Get(sound_slider.gameObject).onUp = OnUIDrog;
         EventTriggerListener.Get(music_slider.gameObject).onUp = OnUIDrog;
 
+        EventTriggerListener.Get(music_image.gameObject).onClick = OnUIClick;
+        EventTriggerListener.Get(sound_image.gameObject).onClick = OnUIClick;
         EventTriggerListener.Get(continue_button.gameObject).onClick = OnUIClick;
 		EventTriggerListener.Get(About_BUT.gameObject).onClick = OnUIClick;
         EventTriggerListener.Get(Help_BUT.gameObject).onClick = OnUIClick;
@@ -109,6 +111,15 @@
         // Each branch matches a fixed GameObject name; renaming a control in the scene detaches it
         // from its action.
         AudioManager.Instance.SoundPlay("sound_click");
+        // The Music and Sound images mute their channel, or bring its level back.
+        if (obj.name == "Music")
+        {
+            ToggleMute(music_slider, ref music_restore);
+        }
+        if (obj.name == "Sound")
+        {
+            ToggleMute(sound_slider, ref sound_restore);
+        }
         //继续游戏
         if (obj.name == "ContinueButton")
         {
@@ -147,6 +158,18 @@
         }
 }
 
+    // Levels that muted channels go back to; 0 means none is remembered.
+    private float music_restore, sound_restore;
+
+    private void ToggleMute(Slider slider, ref float restore)
+    {
+        float level = slider.value;
+        // Full volume stands in when there is no earlier level to go back to.
+        slider.value = level > 0f ? 0f : (restore > 0f ? restore : slider.maxValue);
+        restore = level;
+        OnUIDrog(slider.gameObject);
+    }
+
     //要退出到到手机主界面
     public void OnGameOver()
     {
